The local stock figure for an article is worked out as own stock minus reservations, with no regard for figures that do not fit together. An article with 2 pieces held and 5 reserved is reported with a local stock of -3, and a negative reservation would report more than is actually held. A quantity that can be handed out should never be below zero and never above what is held, so please make the local stock respect both limits. Ordinary articles, articles without a row and the general available quantity must keep their present results.

GetLokalerBestand takes the first row for an article and returns EigenerBestand minus Reserviert exactly as the subtraction comes out. The only special case it knows is a missing row, which gives 0M. The comment next to the subtraction even spells out the consequence: own stock 2 with 5 reserved gives -3. So the behaviour is known, but it leaves every caller to work out what a negative local stock is supposed to mean.

I read the method as answering how much of the own stock is still free. For that question -3 is not a useful answer; nothing is free, and the answer is zero. A caller that adds the figure to another stock, or passes it on as a quantity, would probably carry the minus sign along without noticing. The shortage is a different piece of information, and a method named for a stock is a poor place to hide it.

The same subtraction has a second weak side that the comment does not mention. If Reserviert is ever negative, subtracting it adds to the stock: 10 held and -2 reserved gives 12 today, two more than exist. And if both figures are negative, say -4 held and -6 reserved, the present line returns 2 although the own stock is below zero. I do not know whether the view produces such rows, and that still has to be checked against real data. Nothing in the method stops them from coming through, though, and overstating stock is worse than understating it.

The obvious small fix is to cut the result off at zero after subtracting. That cures 2 and 5, but it leaves 12 for 10 and -2, and it still leaves 2 for -4 and -6, because those results are positive. The inputs therefore have to be judged before the subtraction. I check the own stock first: at zero or below, nothing is free whatever the reservation says. Then a reservation of zero or below leaves the whole own stock free. Then a reservation that reaches or exceeds the own stock leaves nothing. Only after that does the plain subtraction run, with two positive figures of which the first is larger.

I put these rules into a private static method, BerechneFreienBestand, that takes the two decimals. GetLokalerBestand then stays what it is now, a lookup with a fallback of 0M, and the arithmetic can be read without thinking about the database. Plain comparisons are enough, so no further import is needed. I considered limiting the values in the Reserviert and EigenerBestand properties instead, but those map directly onto the row and should report what the view holds. I only note on them that the figures are raw, so that nobody subtracts them directly again.

Taking the two examples through: 10 held and 3 reserved gives 7 under the present line and also 7 afterwards, since none of the three checks applies. With 2 and 5 the present line gives -3; afterwards the third check sees that 5 is at least 2 and returns 0. For 10 and -2, the answer moves from 12 to 10 through the second check. Whenever the own stock is positive and the reservation lies between zero and that stock, the value is the same as before, including fractional quantities, because the type remains decimal throughout.

GetLagerbestand needs a deliberate decision too. It returns Verfuegbar, a figure the view supplies ready-made, and the article code in TArtikel2 uses it, among other things to fill LagerbestandWawi. Limiting it as well would change what that code receives, and a negative available quantity may be meaningful there. I leave its result alone and say in its description that the value is handed on unlimited, because otherwise the two helpers would look as if they followed one rule. The opening comment of the file also has to change, since it describes the local figure as a bare subtraction.

What callers will notice is limited to GetLokalerBestand: negative results disappear, and so do results above the own stock. If some code depends on a negative value to detect over-reservation, it would stop seeing it. I think that is unlikely for a figure with this name, but its callers should be looked through for comparisons with values below zero before this goes in. The signature and the 0M for an article without a row stay as they are.

A test should pin the boundaries rather than only the middle. Besides 10 and 3 giving 7, it should cover 5 and 5 giving 0, 2 and 5 giving 0, 10 and 0 giving 10, 10 and -2 giving 10, -4 and 0 giving 0, and -4 and -6 giving 0. One fractional pair, such as 2.5 and 1.25 giving 1.25, guards against rounding creeping in. Because the calculation is private, these cases have to go through GetLokalerBestand with prepared rows, next to one article that has no row at all.

@@ -1,7 +1,8 @@
 /*
  * Reads per-article stock figures from the vLagerbestandEx view. The two static helpers look up
- * the first row for an article's Wawi id and return either its available quantity or its own stock
- * minus reservations. Both return zero when the article has no row.
+ * the first row for an article's Wawi id and return either its available quantity or the part of its
+ * own stock that is not reserved. The latter is never negative and never more than what is held, even
+ * when the figures in the row contradict each other. Both return zero when the article has no row.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -36,8 +37,15 @@
     /// </summary>
     decimal Verfuegbar { get { return GetDecimal((int)Columns.Verfuegbar); } set { this[(int)Columns.Verfuegbar] = value; } }
 
+    /// <summary>
+    /// Raw reserved quantity of the row. It can exceed EigenerBestand, and nothing here rules out a
+    /// negative value. Use BerechneFreienBestand instead of subtracting it directly.
+    /// </summary>
     decimal Reserviert { get { return GetDecimal((int)Columns.Reserviert); } set { this[(int)Columns.Reserviert] = value; } }
 
+    /// <summary>
+    /// Raw own stock of the row, before reservations and without any lower limit.
+    /// </summary>
     decimal EigenerBestand { get { return GetDecimal((int)Columns.EigenerBestand); } set { this[(int)Columns.EigenerBestand] = value; } }
 
     protected override void RegisterColumns()
@@ -55,6 +63,7 @@
 
     /// <summary>
     /// Returns the fVerfuegbar value of the first row for the article, or 0 when there is none.
+    /// The value is handed on as it is and, unlike GetLokalerBestand, not limited to zero or above.
     /// </summary>
     public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel)
     {
@@ -67,16 +76,45 @@
       return bestand.Verfuegbar;
     }
 
+    /// <summary>
+    /// Returns the part of the article's own stock that is not reserved, or 0 when there is no row.
+    /// The result is never negative and never more than the quantity held.
+    /// </summary>
     public static decimal GetLokalerBestand(DatabaseConnector wawi, Artikel artikel)
     {
       var bestand = wawi.Select<VLagerbestandEx>().Where(Columns.Artikel, artikel.WawiId).ExecuteFirst();
       if (bestand != null)
       {
-        // Example: an own stock of 10 with 3 reserved gives 7. When more is reserved than held,
-        // the result goes negative, e.g. 2 and 5 gives -3.
-        return (bestand.EigenerBestand) - (bestand.Reserviert);
+        return BerechneFreienBestand(bestand.EigenerBestand, bestand.Reserviert);
       }
       return 0M;
     }
+
+    /// <summary>
+    /// Works out how much of the own stock is free. Example: an own stock of 10 with 3 reserved gives 7,
+    /// 2 with 5 reserved gives 0, and 10 with -2 reserved gives 10.
+    /// </summary>
+    private static decimal BerechneFreienBestand(decimal eigenerBestand, decimal reserviert)
+    {
+      // Nothing is held, so nothing can be free, whatever the reservation says.
+      if (eigenerBestand <= 0M)
+      {
+        return 0M;
+      }
+
+      // A negative reservation must not add to the stock.
+      if (reserviert <= 0M)
+      {
+        return eigenerBestand;
+      }
+
+      // Everything held is reserved, or even more than that.
+      if (reserviert >= eigenerBestand)
+      {
+        return 0M;
+      }
+
+      return eigenerBestand - reserviert;
+    }
   }
 }
